The state tooltips in the slot grid can contradict the grid itself. While the mouse stays on an input or output state cell, or returns to the cell it last hovered, the tooltip keeps the text from the first hover even though polling has since changed the slot's state. State cells that are blanked because the slot has no input or output data can also still show a tooltip. The tooltip should always describe what the cell shows now: an outdated hint should disappear once the slot data changes, and blanked cells should show none. Operators read these hints during diagnosis, so old text misleads them.

The tooltip handler remembers the last hovered cell as a row handle and a column index, and builds new tooltip info only when one of those two differs. Everything it knows about the text is captured at that moment in m_lastToolTipInfo and handed out again for as long as the cell is the same. That would be sound if the text depended only on the cell, but it comes from InStateTooltip or OutStateTooltip on the row object, and UpdateSlots rewrites those row objects in place.

So the cache has an incomplete key. Take row handle 2 on the InState column, with InStateTooltip equal to "A" at the first hover. The handler stores "A". A later poll turns the property into "B" and the grid repaints through LayoutChanged. The mouse moves a pixel inside the same cell: the row is still 2, the column is the same, the rebuild branch is skipped, and e.Info gets "A" again. The cell and its hint now disagree.

It is worse than a short lag, because a hit outside any row leaves the remembered cell untouched. The user can move to a band header, wait, and come back to row 2, and the comparison still says nothing has changed. The old text survives until some other cell has been hovered. The same applies when the rows are replaced because the slot count differs: row handle 2 then stands for a new object, yet the cached hint belongs to the old one.

There is a second disagreement between painting and hovering. The cell drawing code blanks the input length, state and cycle cells when InLen is 0, and the output ones when OutLen is 0. The tooltip code never looks at either length. For a slot with OutLen 8 and InLen 0, hovering the blank input state cell yields a hint whenever InStateTooltip is not empty. Whether the row class fills that text for a zero length still has to be checked, but this control should not depend on it: a cell that deliberately shows nothing should not explain a state.

For the blank cells I want one rule used twice. I move the existing condition as it stands into IsUnusedCell and let both the drawing code and the tooltip code ask it. Copying the length checks into the tooltip handler would also work today, but two copies of the same condition could drift apart later. The drawing result does not change, since the comparisons are the same ones on the same columns.

For the text I add GetStateToolTip, which takes a row and a column and returns the current hint, or null when the row is missing, the cell is unused, the column is not a state column, or the property is empty. Folding the empty string into null gives me a single meaning for "no tooltip", so comparing against the cached info stays a plain string comparison.

The handler then reads the text on every call and rebuilds when the row, the column or the text differs. With the earlier example, the second call sees "B" against the cached "A", replaces the info and shows "B". If the text is still "A", the same info object is handed out again, so a steady cell behaves as it does now. I considered dropping the cache altogether, but the hit test is part of the identifying object and could vary within a cell, so keeping one info object per cell and text is the safer choice against flicker.

That identifying object needs attention too. It is built from the hit test, the row handle and the column caption, and the tooltip controller uses it to decide whether it is still dealing with the same thing. If only the text changed while this value stayed equal, the controller would probably regard the hint as already shown and leave the old one up. I therefore append the text to it, so that new text also counts as a new object.

Reading the text again in the handler covers a moving mouse only. The event is most likely not raised while the pointer rests, so a hint already on screen would keep its old words after a poll. UpdateSlots is the right place to notice this, because it is where the rows change. After either path it calls DropStaleToolTip, which looks up the remembered cell, compares its present text with the cached one and, if they differ, forgets the info and calls HideHint on the controller. The next mouse movement then builds a fresh hint.

I choose hiding over forcing the new hint open. Showing one from a polling update would need a screen position and the certainty that the pointer is still over the cell, neither of which UpdateSlots has. An absent hint is harmless, a wrong one is not. The visible consequence is that a hint vanishes when its slot changes state and returns with the new text as soon as the mouse moves.

The call sits after the in-place loop and outside the flag check. The flag reflects what Update reports as a change, and I do not want to assume that it covers every change in the tooltip text. The cost per poll is a null test in the common case, and one row lookup plus a string comparison while a hint is cached. When the text is equal nothing is hidden, so a steady device does not make hints blink on every poll.

In the path that replaces the rows, the check has to come after the new array is bound, otherwise the lookup would still find the old row. I know that the control is also updated with zero slots when there is nothing to display; the remembered row then no longer exists, the lookup should give no row, the text becomes null and the hint is dropped. The column lookup is safe because info is cached only for the two state columns, so a remembered column of -1 never comes with a cached hint.

I also clear the remembered cell when the hit is not inside a row. The text comparison alone would already prevent an old hint on return, but clearing keeps UpdateSlots from watching a cell the mouse has left for a header or empty grid area. It restores the -1 values that the fields start with, so the next hover behaves like the first one. The field names and their protected visibility stay, in case other code in the class reads them, and their comments have to mention the new conditions.

A test should pin down a few cases: same cell with changed text gives the new text and a different identifying object; same cell with equal text returns the same info instance; a slot with InLen 0 gives no hint on InState but still gives one on OutState when OutLen is 8; shrinking to zero slots clears the cached info. By hand, I would rest the pointer on a state cell while the device changes state, and confirm that the hint disappears and comes back correct on the next movement.

@@ -42,7 +42,8 @@
 
 	/// <summary>
 	/// Tooltip built for the last hovered cell and handed out again while the mouse stays on that
-	/// cell.
+	/// cell and the cell's tooltip text stays the same. Null when that cell has no tooltip or its
+	/// text became outdated.
 	/// </summary>
 	protected DevExpress.Utils.ToolTipControlInfo m_lastToolTipInfo;
 
@@ -148,7 +149,8 @@
 
 	/// <summary>
 	/// Row handle and column AbsoluteIndex of the last hovered cell. The -1 start makes the first
-	/// hover always build tooltip info.
+	/// hover always build tooltip info, and both return to -1 when the mouse is over the grid but
+	/// not in a row.
 	/// </summary>
 	protected int lastSelectedRow = -1;
 
@@ -278,7 +280,8 @@
 	/// pSlot must point to nSlots consecutive records. When the count differs from the current
 	/// rows, fresh rows are built and rebound so the grid rebuilds them. Otherwise the rows are
 	/// updated in place, and LayoutChanged runs only if at least one row reports a change, which
-	/// avoids a redraw on every poll.
+	/// avoids a redraw on every poll. Both paths end by dropping a tooltip that no longer matches
+	/// its cell.
 	/// </summary>
 	private unsafe void UpdateSlots(PNSlotInfoData* pSlot, int nSlots, PNApplicationRelationData* pARs)
 	{
@@ -294,6 +297,7 @@
 			}
 			_slots = array;
 			this.grid.DataSource = _slots;
+			DropStaleToolTip();
 			return;
 		}
 		bool flag = false;
@@ -309,6 +313,7 @@
 		{
 			this.bandedGridView1.LayoutChanged();
 		}
+		DropStaleToolTip();
 	}
 
 	/// <summary>
@@ -338,7 +343,7 @@
 		PNSlotInfo pNSlotInfo = bandedGridView1.GetRow(e.RowHandle) as PNSlotInfo;
 		if (pNSlotInfo != null)
 		{
-			if ((pNSlotInfo.InLen == 0 && (e.Column == colInputLen || e.Column == colInState || e.Column == colInCycle)) || (pNSlotInfo.OutLen == 0 && (e.Column == colOutputLen || e.Column == colOutState || e.Column == colOutCycle)))
+			if (IsUnusedCell(pNSlotInfo, e.Column))
 			{
 				e.Appearance.BackColor = SystemColors.Control;
 				e.DisplayText = "";
@@ -351,10 +356,64 @@
 	}
 
 	/// <summary>
-	/// Tooltip info is rebuilt only when the hovered row or column changes. Its key joins hit test,
-	/// row handle and column caption, so the controller treats each cell as a separate object. Only
-	/// the InState and OutState columns with a non-empty tooltip text produce one; otherwise e.Info
-	/// is left unset and nothing shows.
+	/// True for the input columns of a slot without input data and for the output columns of a slot
+	/// without output data. Such cells are drawn blank and have no tooltip.
+	/// </summary>
+	private bool IsUnusedCell(PNSlotInfo slot, GridColumn column)
+	{
+		if (slot.InLen == 0 && (column == colInputLen || column == colInState || column == colInCycle))
+		{
+			return true;
+		}
+		return slot.OutLen == 0 && (column == colOutputLen || column == colOutState || column == colOutCycle);
+	}
+
+	/// <summary>
+	/// Current tooltip text of a cell, or null when the cell has none. Only used InState and
+	/// OutState cells with a non-empty text have a tooltip.
+	/// </summary>
+	private string GetStateToolTip(PNSlotInfo slot, GridColumn column)
+	{
+		if (slot == null || IsUnusedCell(slot, column))
+		{
+			return null;
+		}
+		string text = null;
+		if (column == colInState)
+		{
+			text = slot.InStateTooltip;
+		}
+		else if (column == colOutState)
+		{
+			text = slot.OutStateTooltip;
+		}
+		return string.IsNullOrEmpty(text) ? null : text;
+	}
+
+	/// <summary>
+	/// Forgets and hides the last tooltip when the slot data behind it has changed. The next mouse
+	/// move over the cell builds a new one from the current text.
+	/// </summary>
+	private void DropStaleToolTip()
+	{
+		if (m_lastToolTipInfo == null)
+		{
+			return;
+		}
+		// Info is only kept for the two state columns, so lastSelectedCol is a valid index here.
+		PNSlotInfo slot = bandedGridView1.GetRow(lastSelectedRow) as PNSlotInfo;
+		if (GetStateToolTip(slot, bandedGridView1.Columns[lastSelectedCol]) != m_lastToolTipInfo.Text)
+		{
+			m_lastToolTipInfo = null;
+			toolTipController.HideHint();
+		}
+	}
+
+	/// <summary>
+	/// Tooltip info is rebuilt only when the hovered row, column or tooltip text changes. Its key
+	/// joins hit test, row handle, column caption and text, so the controller treats each cell, and
+	/// each new text of a cell, as a separate object. Cells without a tooltip text leave e.Info
+	/// unset and nothing shows.
 	/// </summary>
 	private void grid_ToolTipControllerGetActiveObjectInfo(object sender, DevExpress.Utils.ToolTipControllerGetActiveObjectInfoEventArgs e)
 	{
@@ -368,31 +427,31 @@
 			return;
 		}
 		DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo gridHitInfo = gridView.CalcHitInfo(e.ControlMousePosition);
-		if (gridHitInfo.InRow)
-		{
-			// A hit with no column, such as the row indicator, is tracked as column -1.
-			int num = ((gridHitInfo.Column != null) ? gridHitInfo.Column.AbsoluteIndex : (-1));
-			if (lastSelectedRow != gridHitInfo.RowHandle || num != lastSelectedCol)
-			{
-				lastSelectedRow = gridHitInfo.RowHandle;
-				lastSelectedCol = num;
-				m_lastToolTipInfo = null;
-				if (gridView.GetRow(gridHitInfo.RowHandle) is PNSlotInfo pNSlotInfo)
-				{
-					if (gridHitInfo.Column == colInState && !string.IsNullOrEmpty(pNSlotInfo.InStateTooltip))
-					{
-						m_lastToolTipInfo = new DevExpress.Utils.ToolTipControlInfo(gridHitInfo.HitTest.ToString() + lastSelectedRow + gridHitInfo.Column.Caption, pNSlotInfo.InStateTooltip);
-					}
-					else if (gridHitInfo.Column == colOutState && !string.IsNullOrEmpty(pNSlotInfo.OutStateTooltip))
-					{
-						m_lastToolTipInfo = new DevExpress.Utils.ToolTipControlInfo(gridHitInfo.HitTest.ToString() + lastSelectedRow + gridHitInfo.Column.Caption, pNSlotInfo.OutStateTooltip);
-					}
-				}
-			}
-			if (m_lastToolTipInfo != null)
-			{
-				e.Info = m_lastToolTipInfo;
-			}
+		if (!gridHitInfo.InRow)
+		{
+			lastSelectedRow = -1;
+			lastSelectedCol = -1;
+			m_lastToolTipInfo = null;
+			return;
+		}
+		// A hit with no column, such as the row indicator, is tracked as column -1.
+		int num = ((gridHitInfo.Column != null) ? gridHitInfo.Column.AbsoluteIndex : (-1));
+		// The rows are updated in place, so the text can change while the cell stays the same.
+		string text = GetStateToolTip(gridView.GetRow(gridHitInfo.RowHandle) as PNSlotInfo, gridHitInfo.Column);
+		string lastText = ((m_lastToolTipInfo != null) ? m_lastToolTipInfo.Text : null);
+		if (lastSelectedRow != gridHitInfo.RowHandle || num != lastSelectedCol || text != lastText)
+		{
+			lastSelectedRow = gridHitInfo.RowHandle;
+			lastSelectedCol = num;
+			m_lastToolTipInfo = null;
+			if (text != null)
+			{
+				m_lastToolTipInfo = new DevExpress.Utils.ToolTipControlInfo(gridHitInfo.HitTest.ToString() + lastSelectedRow + gridHitInfo.Column.Caption + text, text);
+			}
+		}
+		if (m_lastToolTipInfo != null)
+		{
+			e.Info = m_lastToolTipInfo;
 		}
 	}
 
